The second bottom tier can only go straight down from the first, so a foundation whose lowest part tapers or flares cannot be modelled. Let each of its four sides take its own slope in degrees, read the same way as the first bottom tier's angles. Opposite slopes that do not fit must not cross, and solids that set no slope must keep their present shape.

The second tier has a depth, highBottom2, and nothing else to shape it. Its four vertices take x1 and x2 unchanged and the stored bottomz1 to bottomz4 unchanged, and only y moves, to -highBottom1 - highBottom2. Every side is therefore vertical whatever the user wants, and the summary on the field says so. The first tier already has its own set, angle1_1 to angle1_4, so the gap is simply that the tier below it never received one.

I want four public angles, angle2_1 to angle2_4, with the same 0 to 180 range, the same headers and a default of 90. Applying angle1_1 to angle1_4 to both tiers would need no new fields, but it would reshape every solid that already slopes the first tier and has a second one. DangQiangLangDaoComponent assigns highBottom2 today, and it should keep getting vertical sides. At 90 the tangent term is zero, so all four insets are zero and each vertex lands where it does now.

Take x1 = 0, x2 = 10, z1 = 0, z2 = 6, no skew, highBottom1 = 1 and highBottom2 = 2. The present lines put the lowest corners at x 0 and 10, z 0 and 6, y -3, and no setting changes that. With all four new angles at 45, each inset is 2, so the corners move to x 2 and 8, z 2 and 4, still at y -3. An angle of 135 gives an inset of -2 and flares that side outward.

Two things need care. Opposite insets can exceed the room between them: with x1 = 0, x2 = 3 and 45 on both x sides, plain subtraction would give x 2 and 1, which crosses over. Limiting the second inset to x2 - x1 - insetx1 makes it 1, so both ends meet at x 2. The z pair is limited likewise. The first inset is not limited, so a very flat angle there can still carry the meeting line past the far side. The other point is the skew from angle5 and angle6: once a corner moves in x, its z has to follow the slanted edge. I start from the stored bottomz values and add the tangent times the movement in x, with the sign reversed at the x2 end and for the back edge. Leaving that out would turn the lower edges away from the upper ones.

The vertices keep their count and their order, x2 front, x1 front, x1 back, x2 back, so the faces built on them should need no change. The two comments that promise vertical sides have to be reworded. A test should pin that default angles give exactly the old coordinates, that the 45 degree case gives the corners above, that the narrow case meets at x 2, and that with angle5 at 45 an x1 inset of 2 shifts the front corner there by a further 2 in z.

@@ -35,8 +35,8 @@
         [Range(0, 255)]
         public float highBottom1;
         /// <summary>
-        /// Depth of a second tier under the first; it reuses the first tier's corner positions, so
-        /// its sides are vertical.
+        /// Depth of a second tier under the first; it starts from the first tier's corner positions
+        /// and is inset by angle2_1 to angle2_4, so its sides are vertical while those are 90.
         /// </summary>
         [Header("底层高度2")]
         [Range(0, 255)]
@@ -98,6 +98,23 @@
         [Header("角度4")]
         [Range(0, 180)]
         public float angle1_4 = 90;
+
+        /// <summary>
+        /// Insets of the second bottom tier, measured from the first tier's corners and applied
+        /// like angle1_1 to angle1_4 but scaled by highBottom2.
+        /// </summary>
+        [Header("角度1")]
+        [Range(0, 180)]
+        public float angle2_1 = 90;
+        [Header("角度2")]
+        [Range(0, 180)]
+        public float angle2_2 = 90;
+        [Header("角度3")]
+        [Range(0, 180)]
+        public float angle2_3 = 90;
+        [Header("角度4")]
+        [Range(0, 180)]
+        public float angle2_4 = 90;
 
         /// <summary>
         /// Scratch values set for the body top and then overwritten for the first bottom tier
@@ -249,11 +266,19 @@
             }
             if (highBottom2 != 0)
             {
-                // The second tier drops the first tier's corners straight down by highBottom2.
-                SetVertice(x2, -highBottom1 - highBottom2, bottomz1);
-                SetVertice(x1, -highBottom1 - highBottom2, bottomz2);
-                SetVertice(x1, -highBottom1 - highBottom2, bottomz3);
-                SetVertice(x2, -highBottom1 - highBottom2, bottomz4);
+                // The second tier drops the first tier's corners by highBottom2 and insets them. The
+                // second inset of each pair is limited so that opposite sides meet but never cross.
+                float insetx1 = Mathf.Tan(CommonUtils.DEGREE * (90 - angle2_3)) * highBottom2;
+                float insetx2 = Mathf.Min(Mathf.Tan(CommonUtils.DEGREE * (90 - angle2_4)) * highBottom2, x2 - x1 - insetx1);
+                float insetz1 = Mathf.Tan(CommonUtils.DEGREE * (90 - angle2_1)) * highBottom2;
+                float insetz2 = Mathf.Min(Mathf.Tan(CommonUtils.DEGREE * (90 - angle2_2)) * highBottom2, z2 - z1 - insetz1);
+                // A corner moved in x also follows the angle5 or angle6 skew of its edge.
+                z3 = Mathf.Tan(CommonUtils.DEGREE * (90 - angle5));
+                z4 = Mathf.Tan(CommonUtils.DEGREE * (90 - angle6));
+                SetVertice(x2 - insetx2, -highBottom1 - highBottom2, bottomz1 + insetz1 - z3 * insetx2);
+                SetVertice(x1 + insetx1, -highBottom1 - highBottom2, bottomz2 + insetz1 + z3 * insetx1);
+                SetVertice(x1 + insetx1, -highBottom1 - highBottom2, bottomz3 - insetz2 - z4 * insetx1);
+                SetVertice(x2 - insetx2, -highBottom1 - highBottom2, bottomz4 - insetz2 + z4 * insetx2);
                 order = 20;
             }
             // Cap vertices take indices order to order + 3 and copy the saved top corners raised
